A looping BSplineMover always jumps back to the first point of its spline. On an open path that is a hard cut in the picture every time round. We want an inspector option, off by default, that makes a looping camera travel back along the same spline and swing between the two ends. It should slow down into each turn and lose no time there, even on a long frame. If looping is off, the camera should stop at the end of the leg it is on. SetActive must always start forward from the beginning. Scenes without the option must play as they do now.

The present loop is a restart and nothing more. When fAnimTime is no longer below fMoveTime and bLoop is set, Update puts fAnimTime back to 0.0f, and the next frame computes its fraction from a timer that starts again near zero. On a closed spline that is probably invisible, because the last and first points meet. On an open spline the camera vanishes from one end and appears at the other.

Some numbers make this concrete. Take fMoveTime 2, fAnimTime 1.99 and a frame of 0.02 seconds. The timer reaches 2.01, so the loop branch sets it to 0 and the camera is neither moved nor aimed in that frame. The next frame of 0.02 seconds gives fraction 0.01, while the last placed fraction was 0.995. The camera crosses nearly the whole path in one step, and the 0.01 seconds beyond the end are lost.

A scene author could work around this by building a spline that doubles back on itself, but then every path has to be authored twice and kept in step. The mover already owns the timer and the fraction, so the direction of travel belongs here as well. I add a public bool, bPingPong, next to bLoop, because that is how this component already takes its settings. It defaults to false, so existing scenes keep the restart they have.

The direction needs a state of its own, which I call bReverse. I consider letting fAnimTime run over twice fMoveTime and folding it, which would avoid the extra field. However, the test fMoveTime > fAnimTime decides whether a run is still moving, and a timer that covers two legs would change what that test means for every mode. With a flag, fAnimTime remains the time within one leg, and the branch structure in Update can stay as it is.

The turn itself has to happen before that test. If I handled it in the loop branch beside the restart, the turning frame would again place nothing, and the leftover time would need separate treatment. Instead, Update calls TurnAround right after the timer advances, as soon as a leg is used up. The timer is then below fMoveTime again, so the same frame goes through the ordinary placing code. The call requires fMoveTime to be above zero, because TurnAround divides by it. With a zero fMoveTime the code falls through to the existing restart, as it does today.

A frame can be longer than a whole leg, for example after a hitch or with a very short fMoveTime. TurnAround therefore counts the finished legs and flips bReverse only when that count is odd. With fMoveTime 2, a timer at 1.5 and a frame of 3 seconds, the timer reaches 4.5. That is two finished legs and 0.5 seconds left over, so the camera is heading the same way as before. The subtraction can land slightly below zero through rounding, so I hold the result at 0.0f or above.

Reversing at constant speed would replace the cut with a jerk, since the velocity would change sign from one frame to the next. Mathf.SmoothStep is a good fit here: its slope is zero at both ends, so the camera comes to rest at the turn and picks up speed again. With fMoveTime 2 and 0.5 seconds elapsed, the linear fraction is 0.25 and the eased one is 0.15625. On the way back the same moment gives 0.84375. The plain modes return the linear quotient untouched, so their timing does not change.

The comment in Update says that fDelta stays in [0,1), and I want to keep that promise because I do not know how FindPosition treats exactly 1. That still has to be checked in BSpline. A return leg that begins with no leftover time would ask for exactly 1, and SmoothStep can round up to 1 just before the end of a forward leg. I cap the ping-pong fraction at 0.9999f, which is so close to the end that nobody will see the difference. The cap applies only to ping-pong, so a linear run still reaches every fraction it reaches now.

With the cap in place, the earlier example turns cleanly. At 1.99 seconds the eased fraction is about 0.999925, which is capped to 0.9999. The next frame reaches 2.01, turns, keeps 0.01 seconds and gives 0.9999 again. One more frame of 0.02 seconds gives roughly 0.99933, so the camera is already moving back, without a jump.

The two flags also have to make sense apart. If bLoop is cleared during a return leg, the easing and the direction depend only on bPingPong and bReverse, so the camera finishes that leg and then takes the existing completion branch. If bPingPong is set without bLoop, the result is one eased forward leg. SetActive clears bReverse, because otherwise a restart during a return leg would begin at the far end. The plain restart clears it too, so that no stale direction survives when bPingPong is switched off during a run.

A test should pin down the turning frame, the two-leg frame that keeps its direction, and a SetActive call in the middle of a return leg that starts again near fraction 0. It should also clear bLoop on the way back and expect the camera to stop near the start of the spline. Finally, a run with bLoop alone should still show fraction 0.25 after 0.5 of 2 seconds and still restart from a timer of 0.

@@ -1,7 +1,8 @@
 /*
  * While active, advances a timer each frame, places the render camera at the matching fraction of
  * m_MoveSpline and turns it toward the target. When the time runs out it either restarts with
- * bLoop or leaves the camera where it last stood and keeps re-aiming it.
+ * bLoop, turns back along the spline with bLoop and bPingPong, or leaves the camera where it last
+ * stood and keeps re-aiming it.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 
     public float fMoveTime;
 	public bool bLoop = false;
+
+    // Swings the camera back and forth instead of jumping from the end of the spline to its start.
+    // It turns only while bLoop is set; without bLoop it stops at the end of the current leg.
+    public bool bPingPong = false;
+
+    // Largest fraction asked of the spline in ping-pong mode, so that it stays below 1.
+    protected const float fMaxFraction = 0.9999f;
+
+    // True while a ping-pong run travels from the end of the spline to its start.
+    protected bool bReverse;
     protected float fAnimTime;
     protected bool bActive;
     protected bool bComplete;
@@ -35,18 +46,54 @@
     }
 
     /// <summary>
-    /// Restarts the run from fraction 0.
+    /// Restarts the run from fraction 0, heading for the end of the spline.
     /// </summary>
     public void SetActive()
     {
         bActive = true;
         fAnimTime = 0.0f;
+        bReverse = false;
         bComplete = false;
     }
 
     public void SetGroundMode( bool bGround )
     {
         m_bGroundMode = bGround;
+    }
+
+    /// <summary>
+    /// Carries the time past the end of a leg into the next one. A frame longer than fMoveTime can
+    /// finish several legs, and only an odd number of them changes the direction.
+    /// </summary>
+    void TurnAround()
+    {
+        int nLegs = Mathf.FloorToInt( fAnimTime / fMoveTime );
+
+        // Rounding must not leave the timer below zero.
+        fAnimTime = Mathf.Max( 0.0f, fAnimTime - nLegs * fMoveTime );
+        if( nLegs % 2 == 1 )
+        {
+            bReverse = !bReverse;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the spline for the current time. Ping-pong legs slow down toward both ends.
+    /// </summary>
+    float GetMoveFraction()
+    {
+        float fFraction = fAnimTime / fMoveTime;
+        if( !bPingPong )
+        {
+            return fFraction;
+        }
+
+        fFraction = Mathf.SmoothStep( 0.0f, 1.0f, fFraction );
+        if( bReverse )
+        {
+            fFraction = 1.0f - fFraction;
+        }
+        return Mathf.Min( fFraction, fMaxFraction );
     }
 
     void Update()
@@ -64,12 +111,18 @@
 
             fAnimTime += Time.deltaTime;
 
+            // Turn before placing the camera, so that the turning frame moves it as well.
+            if( bLoop && bPingPong && fMoveTime > 0.0f && fAnimTime >= fMoveTime )
+            {
+                TurnAround();
+            }
+
             // fDelta stays in [0,1). With fMoveTime 2 and 0.5 seconds elapsed, the camera sits at
-            // fraction 0.25.
+            // fraction 0.25, or at the eased 0.15625 on a forward ping-pong leg.
             if( fMoveTime > fAnimTime )
             {
                 // Target Looks..
-                float fDelta = fAnimTime / fMoveTime;
+                float fDelta = GetMoveFraction();
 
                 m_RenderCamera.transform.position = m_MoveSpline.FindPosition( fDelta );
                 Vector3 lookPos = m_CameraTarget.transform.position;
@@ -85,6 +138,7 @@
             {
 				if (bLoop) {
 					fAnimTime = 0.0f;
+					bReverse = false;
 				} else {
 					bComplete = true;
 
